An AlyCECulture does not always give back the culture it was created with. A culture for which Windows has no LCID of its own, such as en-DE, can be wrapped, but asking for its CultureInfo then throws. A caller who asks for a culture without the user's regional settings, by flag or by passing such a CultureInfo, still gets one that applies them. Both cases should return the culture asked for, and callers should be able to read which choice an instance holds. The serialized form must not change, deserialized instances should keep applying user settings, and all other cultures should resolve as today.

The wrapper stores two facts about the culture it receives, the LCID and the name, and builds a CultureInfo on demand. The building step uses one of them only: the getter calls new CultureInfo(_lcid). That is where both problems start, because an LCID alone does not describe every culture that the constructors accept.

The first gap is cultures without an LCID of their own. Windows accepts many well-formed names that never received a fixed number, and reports a shared placeholder for them, usually 4096. The framework refuses to construct a culture from that placeholder, since it could stand for any of them. So construction succeeds, Name reads correctly, and the failure appears later, at whichever place first reads CultureInfo.

Take new AlyCECulture("en-DE") on a Windows version that has no number for it. Today _lcid is 4096 and _name is "en-DE". The getter runs new CultureInfo(4096), which throws CultureNotFoundException although the usable name sits in the next field. With the new behaviour 4096 & 0x3FF is 0, the name is not empty, and the getter runs new CultureInfo("en-DE", true), which gives the culture the caller named.

The second gap is the user override. Two constructors take useUserOverride and hand it to a CultureInfo, but only the LCID and the name are copied from that object, so the choice is gone once construction ends. With new AlyCECulture("it-IT", false) the LCID is 1040, and new CultureInfo(1040) is the same as passing true. If the machine is set to Italian with a changed decimal separator, the caller gets the changed one after asking for the standard one. With the choice kept, the getter runs new CultureInfo(1040, false).

The simplest idea would be to keep the CultureInfo passed in and return it. I decide against that. A caller may hand over a writable instance and change its formats afterwards, and the wrapper would then change with it, whereas today it hands out an object of its own. It would also help only until the instance is serialized, because the LCID and the name are all that travels, and an en-DE culture arriving on the other side would still fail. Fixing the way the culture is rebuilt covers both situations.

Another option is to build from the name always. That looks cleaner, but it loses something. An LCID can include an alternate sort order: 0x10407 is German with phone book sorting, while the framework's Name for it is plain de-DE. Going through the name would silently switch such an instance to the ordinary sort. So the LCID stays first whenever it identifies a language, and the name steps in only when it does not.

To decide whether it does, I look at the low ten bits, which hold the primary language. They are zero for 4096, and also for the other placeholders, such as 0x0C00 for a custom default and the values from 0x2000 upwards that Windows hands out temporarily on one machine. The temporary ones matter for serialized data in particular, because the same number can mean a different culture elsewhere. Testing the language bits covers the whole group without a list of special numbers. The invariant culture is 127, so its bits are not zero and it keeps resolving by LCID.

Catching the exception from the LCID lookup and then trying the name would be the other way to get there. I prefer the explicit test. A temporary LCID may resolve without any exception and simply give the wrong culture on another machine, and a catch would also hide a number that is really invalid.

There is one corner where the name cannot help: an LCID without a language together with a null or empty name, which could come from incomplete serialized data. An empty name would quietly produce the invariant culture, and a null name would raise a different exception than now. In that case the getter still goes through the LCID and fails as it does today. If the name is present but unknown to the machine, the framework's own exception comes out, which is better than guessing a related culture.

For the override I read CultureInfo.UseUserOverride in the constructor that takes a CultureInfo, since the constructors with the flag delegate to it. That means a CultureInfo passed in directly has its setting respected too. This is a visible difference for someone who passes one from CultureInfo.GetCultureInfo, which never applies user settings: today the wrapper adds them, afterwards it does not. It follows from wrapping the culture faithfully. Parts of the program build instances from a plain culture name or from the thread's UI culture. The plain name always means the override is on, so those stay as they are, and the thread's culture normally has it on as well.

Serialization determines how the flag is stored. The class is a data contract, and a new data member would change what is written, so the flag stays outside the contract. Deserialization creates the object without running a constructor, which leaves a bool field at false. If the field meant "use the override", every deserialized instance would suddenly drop the user's settings. Storing the opposite, _ignoreUserOverride, makes the default match present behaviour, where new CultureInfo(_lcid) applies them. The cost is that a choice of false does not survive a round trip, and the documentation of UseUserOverride has to say so plainly.

UseUserOverride is a read-only property, named after the one on CultureInfo. Without it a caller could discover the choice only by building the culture, and the limit on serialization would have no obvious place to be described. It carries no DataMember attribute, so the serializer passes over it.

The Name setter already drops the cached culture, but its comment says that this has no effect because only the LCID counts. That becomes untrue: with a placeholder LCID a new name now leads to a different culture, so clearing the cache there is necessary and the comment has to explain it. The documentation of the CultureInfo property also promises the wrapped object itself, while a new one is built. I word it as an equivalent culture and mention that formats altered by hand on the original are not carried over.

Tests should pin down a few things. A culture whose LCID is 4096 returns a CultureInfo with the original name, both directly and after a data contract round trip; that test depends on the Windows version and should check the LCID first. "it-IT" with false gives UseUserOverride false on the wrapper and on its CultureInfo, with true it gives true, and after a round trip it reads true. LCID 0x10407 must come back with the same LCID, which guards the order of the two lookups, and the invariant culture must still resolve. Comparing the serialized text of an instance made with false and one made with true should show no difference.

@@ -21,6 +21,19 @@
 		private string _name;
 		private CultureInfo _cultureInfo;
 
+		/// <summary>
+		/// Selects the bits of an LCID that hold the primary language.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
+		/// <summary>
+		/// Set when the wrapped culture leaves out the regional settings of the Windows user. Kept
+		/// in the negative because data contract deserialization runs no constructor, and an
+		/// instance built that way has to apply those settings. Not a data member, so the
+		/// serialized form does not contain it.
+		/// </summary>
+		private bool _ignoreUserOverride;
+
 		#region Properties
 
 		ExtensionDataObject IExtensibleDataObject.ExtensionData { get { return _extensionData; } set { _extensionData = value; } }
@@ -50,13 +63,26 @@
 			get { return _name; }
 			internal set
 			{
-				// Clearing the cache here does not change the rebuilt culture, because the getter
-				// uses only the LCID.
+				// The CultureInfo getter turns to the name when the LCID identifies no language, so
+				// a new name can outdate the cached CultureInfo as well.
 				_name = value;
 				_cultureInfo = null;
 			}
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="CultureInfo"/> applies the regional settings chosen by the
+		/// Windows user, in case this culture is the one Windows is set to.
+		/// </summary>
+		/// <remarks>
+		/// The choice is not serialized: an instance that comes out of data contract
+		/// deserialization always returns <c>true</c>.
+		/// </remarks>
+		public bool UseUserOverride
+		{
+			get { return !_ignoreUserOverride; }
+		}
+
 		#endregion
 
 		#region Construction
@@ -75,6 +101,11 @@
 		/// <summary>
 		/// Creates an instance of <see cref="AlyCECulture"/>, wrapping the <see cref="CultureInfo"/> for the specified named culture.
 		/// </summary>
+		/// <param name="name">The name of the culture to wrap.</param>
+		/// <param name="useUserOverride">
+		/// <c>true</c> to apply the regional settings chosen by the Windows user, <c>false</c> to
+		/// keep the defaults of the culture. See <see cref="UseUserOverride"/>.
+		/// </param>
 		public AlyCECulture(string name, bool useUserOverride) : this(new CultureInfo(name, useUserOverride)) { }
 
 		/// <summary>
@@ -85,6 +116,11 @@
 		/// <summary>
 		/// Creates an instance of <see cref="AlyCECulture"/>, wrapping the <see cref="CultureInfo"/> for the specified culture.
 		/// </summary>
+		/// <param name="culture">The LCID of the culture to wrap.</param>
+		/// <param name="useUserOverride">
+		/// <c>true</c> to apply the regional settings chosen by the Windows user, <c>false</c> to
+		/// keep the defaults of the culture. See <see cref="UseUserOverride"/>.
+		/// </param>
 		public AlyCECulture(int culture, bool useUserOverride) : this(new CultureInfo(culture, useUserOverride)) { }
 
 		/// <summary>
@@ -99,6 +135,7 @@
 			// later internal setters can make them diverge.
 			InitializeLCID(cultureInfo);
 			InitializeName(cultureInfo);
+			InitializeUserOverride(cultureInfo);
 		}
 
 		private void InitializeLCID(CultureInfo cultureInfo)
@@ -111,24 +148,54 @@
 			_name = cultureInfo.Name;
 		}
 
+		private void InitializeUserOverride(CultureInfo cultureInfo)
+		{
+			_ignoreUserOverride = !cultureInfo.UseUserOverride;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// Returns the <see cref="CultureInfo"/> wrapped by this <see cref="AlyCECulture"/>.
-		/// </summary>
+		/// Returns a <see cref="CultureInfo"/> equivalent to the one wrapped by this <see cref="AlyCECulture"/>.
+		/// </summary>
+		/// <remarks>
+		/// The culture and its <see cref="UseUserOverride"/> choice are carried over. Formats that
+		/// were changed by hand on the wrapped instance are not.
+		/// </remarks>
 		public CultureInfo CultureInfo
 		{
 			get
 			{
-				// Built lazily from the LCID only, so the useUserOverride argument given at
-				// construction is not kept. After data contract deserialization the field is null
-				// and gets rebuilt here.
-				if (_cultureInfo == null) _cultureInfo = new CultureInfo(_lcid);
+				// Built lazily. After data contract deserialization the field is null and gets
+				// rebuilt here.
+				if (_cultureInfo == null) _cultureInfo = CreateCultureInfo();
 				return _cultureInfo;
 			}
 		}
 
 		/// <summary>
+		/// Builds the culture from the LCID, or from the name when the LCID identifies no language.
+		/// </summary>
+		private CultureInfo CreateCultureInfo()
+		{
+			// The LCID goes first because it can carry an alternate sort order that the name leaves
+			// out. Without a name there is nothing else to go by, so the LCID is used regardless.
+			if (IdentifiesLanguage(_lcid) || string.IsNullOrEmpty(_name))
+				return new CultureInfo(_lcid, UseUserOverride);
+
+			return new CultureInfo(_name, UseUserOverride);
+		}
+
+		/// <summary>
+		/// Tells whether an LCID stands for a language of its own. Windows reports placeholders such
+		/// as 0x1000 for cultures without a fixed LCID, and their primary language is zero.
+		/// </summary>
+		private static bool IdentifiesLanguage(int lcid)
+		{
+			return (lcid & PrimaryLanguageMask) != 0;
+		}
+
+		/// <summary>
 		/// Returns a description of this culture containing its name.
 		/// </summary>
 		/// <returns>A text containing <see cref="Name"/>.</returns>
